A sales check gives reporting code its timestamps, amounts and party size, but not the figures reports are built on: how long the check was open, how long each step of the order took, and what each guest spent. Every consumer has to work these out alone, handling missing timestamps and an empty party itself.

Make these figures available from any check. A missing timestamp or a party size of zero or less should give no value rather than an error or a misleading number. Out-of-order timestamps should show as negative durations, and amounts should stay unrounded. Existing check implementations and the serialized data must not change.

The check contract exposes raw facts. There are nullable DateTimeOffset values for opening, closing, order placement, kitchen submission and pickup, decimals such as Total and SubTotal, and an int NumberInParty. Nothing among them says how long a check was open or what a guest spent, although those are natural questions to ask of these values. The need comes from that gap, and it is small enough to close right beside the contract.

Leaving the arithmetic to each consumer is awkward because the inputs have traps. The timestamps may each be missing, and each carries its own offset, as the present comment says. NumberInParty is a plain int, so it cannot be null and nothing in its declaration rules out zero. Someone who divides Total by it without thinking gets a DivideByZeroException, since decimal division throws. Someone who compares wall-clock times gets a wrong duration whenever the two offsets differ.

The obvious place for such figures would be more properties on ICheck, but that is the wrong one. Check implements ICheck, so any new abstract member stops it compiling until it supplies the member as well. The existing properties are also all settable and marked DataMember, and a computed value fits neither: it should not be assigned, and it should not travel with the check, where it could disagree with the values it came from.

A default implementation inside the interface would avoid breaking Check, but it depends on a language version and target framework that I would have to confirm first. Extension methods have no such dependency. They work on Check and on anything else typed as ICheck, and they add nothing to the contract itself. I put them in a static class, CheckMeasures, in the same namespace, so code that already imports the namespace for ICheck sees them at once. CheckFilter already has static IsOpen and IsClosed methods taking an ICheck, so static code working over the interface is nothing foreign to this program.

For durations I want four: opened to closed, opened to order placed, order placed to submitted to the kitchen, and submitted to pickup. The last three follow the order through its steps, while the first covers the whole life of the check. BusinessDate and PrintDateTime stay out. A business date is probably a reporting day rather than a moment of service, and a check has a PrintCount, so it is not obvious which printing a single print time stands for.

Subtracting two nullable DateTimeOffset values already does what is needed. The result is a nullable TimeSpan that is null when either side is null, and the subtraction works on instants rather than on displayed clock times. Take a check opened at 01:30 with offset -04:00 and closed at 01:15 with offset -05:00, as can happen when clocks go back. Today a consumer comparing the clock faces would get minus 15 minutes. GetTimeOpen gives 45 minutes, because the two instants are 05:30 and 06:15 in UTC. If CloseDateTime is null on that same check, the result is null and not zero, so a check that is still open cannot drag an average down.

Timestamps out of order are a separate question. I could clamp a negative duration to zero or turn it into null, but both hide a data problem behind something that looks ordinary. Null in particular would then mean two things, a missing stamp and a contradictory one. I leave the sign alone and state it in the class comment, so a report can filter such rows or flag them as it likes. Pickup is the likeliest case, since PickupTime may well be a requested time in some flows; that should be checked with whoever fills it in before anyone reads GetTimeToPickup as kitchen speed.

For spend per guest I offer both Total and SubTotal, because either can be the right basis for a report and the contract does not say which one a caller should prefer. The two methods share one private helper, so the rule about party size lives in a single place. It divides only when the party size is above zero and otherwise returns null. With a Total of 84.50 and a NumberInParty of 4, GetTotalPerGuest gives 21.125. With the same Total and a NumberInParty of 0, a plain division throws today, while the method returns null. A negative party size also gives null, since a negative spend per guest produced by a bad head count would be meaningless.

The result is deliberately not rounded. 21.125 is not an amount anyone pays, but a report that averages or sums these figures should round once at the end, and rounding here would take that choice away. A refund with a negative Total keeps its sign for the same reason: the helper tests the party size, not the amount.

The comments need to keep pace. The opening comment describes only the contract, so it should now mention the derived measures and that they are not data members. The timestamp summary already warns about separate offsets and is the right place to say that durations are taken between instants. Short remarks on Total, SubTotal, NumberInParty, OrderPlacedDateTime, SubmitToKitchenTime and PickupTime tell a reader which measures depend on them, which matters most for someone about to change how one of those values is filled. The property declarations and their attributes stay exactly as they are.

Tests should pin the choices that are easy to undo by accident. The offset example should give 45 minutes, and removing either endpoint of each duration should give null. A close before the open should give a negative duration. For the amounts, 84.50 across 4 guests should give exactly 21.125 from both methods when Total and SubTotal each hold that value, and party sizes of 0 and -1 should give null. Distinct times for every stamp in one test check would also catch a method that subtracts the wrong pair.

One limit I accept is that a null check fails with the usual NullReferenceException when its first property is read. Returning null there would blur a programming mistake with a missing timestamp. System is already imported and covers TimeSpan, so no further namespace is needed.

@@ -1,6 +1,8 @@
 /*
  * Contract for a sales check, implemented by Check, listing its identifiers, totals, timestamps
  * and child collections. Code typed against it sees everything Check holds except TeamCheck.
+ * CheckMeasures derives durations and per-guest amounts from any ICheck; those are not data
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,17 @@
         decimal TaxForgiven { get; set; }
         [DataMember]
         List<CheckTax> Taxes { get; set; }
+        /// <summary>
+        /// CheckMeasures.GetTotalPerGuest spreads this amount over NumberInParty.
+        /// </summary>
         [DataMember]
         decimal Total { get; set; }
         [DataMember]
         int PrintCount { get; set; }
         /// <summary>
         /// Every timestamp is a nullable DateTimeOffset, so each may be missing and carries its own
-        /// offset.
+        /// offset. CheckMeasures takes durations between instants, so two stamps with different
+        /// offsets still give the true elapsed time.
         /// </summary>
         [DataMember]
         DateTimeOffset? BusinessDate { get; set; }
@@ -70,6 +76,9 @@
         DateTimeOffset? CloseDateTime { get; set; }
         [DataMember]
         DateTimeOffset? PrintDateTime { get; set; }
+        /// <summary>
+        /// End point of CheckMeasures.GetTimeToOrder and starting point of GetTimeToKitchen.
+        /// </summary>
         [DataMember]
         DateTimeOffset? OrderPlacedDateTime { get; set; }
         [DataMember]
@@ -80,8 +89,14 @@
         OrderType OrderType { get; set; }
         [DataMember]
         string GuestName { get; set; }
+        /// <summary>
+        /// End point of CheckMeasures.GetTimeToKitchen and starting point of GetTimeToPickup.
+        /// </summary>
         [DataMember]
         DateTimeOffset? SubmitToKitchenTime { get; set; }
+        /// <summary>
+        /// End point of CheckMeasures.GetTimeToPickup.
+        /// </summary>
         [DataMember]
         DateTimeOffset? PickupTime { get; set; }
         /// <summary>
@@ -93,6 +108,10 @@
         Guid CreatedFromLocationId { get; set; }
         [DataMember]
         Guid SourceLocationId { get; set; }
+        /// <summary>
+        /// Not nullable, so it may be zero. CheckMeasures gives a per-guest amount only when this
+        /// is above zero.
+        /// </summary>
         [DataMember]
         int NumberInParty { get; set; }
         [DataMember]
@@ -115,7 +134,71 @@
         /// </summary>
         [DataMember]
         List<GiftCardTransaction> CompCardTransactionList { get; set; }
+        /// <summary>
+        /// CheckMeasures.GetSubTotalPerGuest spreads this amount over NumberInParty.
+        /// </summary>
         [DataMember]
         decimal SubTotal { get; set; }
     }
+
+    /// <summary>
+    /// Figures worked out from a single check. They are extension methods, so implementers of
+    /// ICheck need not supply them and they are not serialized with the check. A duration is
+    /// negative when its two timestamps are out of order.
+    /// </summary>
+    public static class CheckMeasures
+    {
+        /// <summary>
+        /// Time from OpenDateTime to CloseDateTime, or null when either is missing.
+        /// </summary>
+        public static TimeSpan? GetTimeOpen(this ICheck check)
+        {
+            return check.CloseDateTime - check.OpenDateTime;
+        }
+
+        /// <summary>
+        /// Time from OpenDateTime to OrderPlacedDateTime, or null when either is missing.
+        /// </summary>
+        public static TimeSpan? GetTimeToOrder(this ICheck check)
+        {
+            return check.OrderPlacedDateTime - check.OpenDateTime;
+        }
+
+        /// <summary>
+        /// Time from OrderPlacedDateTime to SubmitToKitchenTime, or null when either is missing.
+        /// </summary>
+        public static TimeSpan? GetTimeToKitchen(this ICheck check)
+        {
+            return check.SubmitToKitchenTime - check.OrderPlacedDateTime;
+        }
+
+        /// <summary>
+        /// Time from SubmitToKitchenTime to PickupTime, or null when either is missing.
+        /// </summary>
+        public static TimeSpan? GetTimeToPickup(this ICheck check)
+        {
+            return check.PickupTime - check.SubmitToKitchenTime;
+        }
+
+        /// <summary>
+        /// Unrounded Total per guest, or null when NumberInParty is not above zero.
+        /// </summary>
+        public static decimal? GetTotalPerGuest(this ICheck check)
+        {
+            return PerGuest(check.Total, check.NumberInParty);
+        }
+
+        /// <summary>
+        /// Unrounded SubTotal per guest, or null when NumberInParty is not above zero.
+        /// </summary>
+        public static decimal? GetSubTotalPerGuest(this ICheck check)
+        {
+            return PerGuest(check.SubTotal, check.NumberInParty);
+        }
+
+        private static decimal? PerGuest(decimal amount, int numberInParty)
+        {
+            return numberInParty > 0 ? amount / numberInParty : (decimal?)null;
+        }
+    }
 }
